When the back office fails to deliver the group page, the same run still syncs products. A new product whose group code is not known yet is stored with no group. A product already on the till loses the group it had, and later runs may never send it again. A run whose groups could not be read should leave products, and the barcodes that depend on them, for the next run, and log a warning. A known product that arrives with a group code the till cannot resolve should keep its current group. A blank code should still clear it.

RunAsync states its own ordering rule: groups come before products, because products find their group through the code-to-id settings the group sync writes. The order is kept, but the outcome of the first step is not. When the group response is null or unsuccessful, SyncGroupsAsync returns 0, which is also what a successful page with no groups would give. RunAsync puts that number in the report and goes straight on to products, so the rule holds only as long as the group request succeeds.

The damage shows up in the product upsert. GroupIdForCodeAsync gives null for a code it has no setting for, the subquery on md_product_group finds nothing, and group_id is written as NULL. For a new product that means a row without a group. For a known product the conflict branch assigns group_id from excluded.group_id without any condition, so a link that was correct a moment ago is overwritten with NULL by an update that may only have been about the price.

What makes this more than a passing glitch is the cursor. The group cursor stays where it was after a failure, so the next run asks for the same groups again. The product sync keeps its own cursor, which probably moves on after each stored page, so the affected products are not sent again until somebody changes them in the back office. The groups recover by themselves and the products do not.

The file already has a pattern for this kind of dependency. _productsFailed is reset at the start of a run, is set when a product page fails, and stops barcodes from running ahead of their products. I want the same for groups: a _groupsFailed flag, reset in the same spot and set in SyncGroupsAsync where the failed response is detected. A negative return value or a nullable count would carry the same information, but the count goes directly into report.Groups, and a second convention beside the existing flag would be harder to follow.

When products are wanted and the groups failed, SyncProductsAsync is simply not called, so nothing it stores can change in that run. Barcodes have to wait as well. The comment in RunAsync says a barcode row is only inserted when its product already exists, so a barcode for a product that has been held back would be dropped. Setting _productsFailed in the held branch reuses the check already on the barcode line, and that condition needs no change. Users and customers keep their own conditions and still run.

Holding back covers a failed request, but not every way a code can be unresolved. The group sync reads one page per run, so a successful page may still lack the group a product names, and a run asked for products alone never requests groups at all. In that second case _groupsFailed stays false and products sync as they do today, which matters because a caller that passes only the products part must still get its products. For these cases I want the upsert itself to stop erasing a good link.

The upsert must tell two situations apart. A blank group code means the back office has no group for the product, and clearing group_id is right. A code that was sent but finds no group means only that the till is behind. So I pass the code along as a parameter, null when blank, and keep md_product.group_id when excluded.group_id is null and the code is not. The condition looks at the result of the subquery instead of groupId, so it also covers a stored id whose group row is missing.

Take a known product with group_id 3 that arrives with a new price and group code "07", for which no setting exists. With the present lines groupId is null, excluded.group_id is NULL, and the row ends up with the new price and no group. With the new lines the price is updated and group_id stays 3. If the same product arrives with an empty code, both versions write NULL. If "07" resolves to an existing group, both versions write that group's local id.

There are limits I accept. A new product with an unresolved code is still stored without a group, because there is no earlier link to keep. Refusing it could stall the product sync for good on a code the back office never sends as a group. A product that moves to a group the till does not know yet stays in its old group until it is sent again, which I find better than vanishing from every group. Since a held run reports 0 products, I also want a warning in the log, so that it does not read as a quiet day.

Tests should pin down a full run with a failing group response: products and barcodes are both reported as 0, the product sync writes no product row, and a following run with a working response stores the products with their groups. A run with only the products part must still sync them. For the upsert, I would start from a product that has a group and send it once with an unknown code, once with a blank one and once with a known one, expecting the group to be kept, cleared and replaced in turn.

@@ -42,7 +42,10 @@
     private readonly GuestPromotionSync? _guestScreen;
     private readonly InvoiceHeaderSync? _invoiceHeader;
     private readonly ILogger<MasterDataSync>? _log;
-    // Set when the product sync of the current run stopped on a failed page.
+    // Set when the group page of the current run could not be read.
+    private bool _groupsFailed;
+    // Set when the product sync of the current run stopped on a failed page, or was held back
+    // because the groups failed.
     private bool _productsFailed;
 
     /// <summary>
@@ -70,8 +73,9 @@
         IReadOnlySet<string>? parts = null)
     {
         var report = new SyncReport();
-        // This is reset at the start of each run, so a product failure in an earlier run does not
-        // keep barcodes from syncing now.
+        // Both flags are reset at the start of each run, so a failure in an earlier run does not
+        // keep products or barcodes from syncing now.
+        _groupsFailed = false;
         _productsFailed = false;
 
         // Only a full sync re-reads the config.
@@ -96,9 +100,23 @@
         // the code-to-id settings that the group sync writes. Products come before barcodes
         // because a barcode row is only inserted when its product already exists.
         if (Wanted("groups"))    report.Groups    = await SyncGroupsAsync(cancellationToken).ConfigureAwait(false);
-        if (Wanted("products"))  report.Products  = await SyncProductsAsync(cancellationToken).ConfigureAwait(false);
-        // Barcodes are skipped only when this run's product sync stopped on a failed page. If
-        // products were not requested, the flag stays false and barcodes still run.
+        if (Wanted("products"))
+        {
+            // Without this run's groups a product could be stored without its group and not be
+            // sent again, so products wait for a run that can read the groups. If groups were not
+            // requested, the flag stays false and products still run.
+            if (_groupsFailed)
+            {
+                _productsFailed = true;
+                _log?.LogWarning("Products were held back because the groups could not be read");
+            }
+            else
+            {
+                report.Products = await SyncProductsAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+        // Barcodes are skipped only when this run's product sync stopped on a failed page or was
+        // held back. If products were not requested, the flag stays false and barcodes still run.
         if (Wanted("barcodes") && !_productsFailed) report.Barcodes = await SyncBarcodesAsync(cancellationToken).ConfigureAwait(false);
         if (Wanted("users"))     report.Users     = await SyncUsersAsync(cancellationToken).ConfigureAwait(false);
         if (Wanted("customers")) report.Customers = await SyncCustomersAsync(cancellationToken).ConfigureAwait(false);
@@ -226,13 +244,18 @@
 
     /// <summary>
     /// Reads one page of groups from the saved cursor. On a missing or failed response it returns
-    /// zero and leaves the cursor as it was, so the next run asks for the same page.
+    /// zero and leaves the cursor as it was, so the next run asks for the same page. It also sets
+    /// the flag RunAsync uses to hold products back.
     /// </summary>
     private async Task<int> SyncGroupsAsync(CancellationToken cancellationToken)
     {
         var cursor = await GetCursorAsync("groups", cancellationToken).ConfigureAwait(false);
         var page = await _client.GetGroupsAsync(cursor, cancellationToken).ConfigureAwait(false);
-        if (page == null || !page.Success) return 0;
+        if (page == null || !page.Success)
+        {
+            _groupsFailed = true;
+            return 0;
+        }
 
         var commands = new List<DbCommand>();
         foreach (var group in page.Groups)
@@ -292,8 +315,10 @@
             {
                 // This runs one settings query per product. A blank code, an unknown code or a
                 // non-numeric stored value gives null; the insert's subquery then finds no group
-                // and group_id is stored as NULL.
-                var groupId = await GroupIdForCodeAsync(product.GroupCode, cancellationToken).ConfigureAwait(false);
+                // and a new product is stored with group_id NULL. A known product keeps its group
+                // when a code was sent but finds no group here; a blank code still clears it.
+                var groupCode = string.IsNullOrWhiteSpace(product.GroupCode) ? null : product.GroupCode;
+                var groupId = await GroupIdForCodeAsync(groupCode, cancellationToken).ConfigureAwait(false);
 
                 // On conflict, button_color, image_id and image_hash are not in the update list.
                 // They keep the values written when the product was first inserted.
@@ -307,7 +332,9 @@
         @buttonColor, @imageId, @imageHash, @removed, @searchKey, @lastChange)
 ON CONFLICT (remote_id) DO UPDATE SET
     code = excluded.code, name = excluded.name, short_name = excluded.short_name,
-    group_id = excluded.group_id, uom = excluded.uom, price_with_vat = excluded.price_with_vat,
+    group_id = CASE WHEN excluded.group_id IS NULL AND @groupCode IS NOT NULL
+                    THEN md_product.group_id ELSE excluded.group_id END,
+    uom = excluded.uom, price_with_vat = excluded.price_with_vat,
     vat_rate = excluded.vat_rate, vat_group = excluded.vat_group, made_in_mk = excluded.made_in_mk,
     removed = excluded.removed,
     search_key = excluded.search_key, last_change = excluded.last_change;",
@@ -315,7 +342,8 @@
                     {
                         ["id"] = product.Id, ["code"] = product.Code, ["name"] = product.Name,
                         ["shortName"] = string.IsNullOrEmpty(product.ShortName) ? product.Name : product.ShortName,
-                        ["groupId"] = groupId, ["uom"] = product.Uom,
+                        ["groupId"] = groupId, ["groupCode"] = groupCode,
+                        ["uom"] = product.Uom,
                         ["price"] = Hundredths(product.PriceWithVat),
                         ["vatRate"] = Hundredths(product.Vat),
                         // The VAT group is the one whose rate matches the product's.
